The items list always slides in and out over a fixed half second. That speed is baked into the animation code twice: once as the length of the window and once as the factor of 2 that scales elapsed time. Designers cannot make the slide slower, faster or instant from the inspector without touching code. The duration should be adjustable per list, keep today's half second as the default, and treat zero as an instant snap.

Today `Update` stamps `timeUnHide` whenever `replaceInterface.currentInterfaceState` flips between "items" and "main". While `timeUnHide+0.5f>=Time.time` it positions the list by evaluating `curve` at `1-2*(Time.time-timeUnHide)` when sliding in, or at `2*(Time.time-timeUnHide)` when sliding out. The half second therefore appears twice: once as the window length and once as the factor 2, which is just its reciprocal. Changing the speed means editing both, and the two values must stay in step or the curve gets cut off or overshoots. Other fields already exposed to the inspector, such as `distance` and `curve`, suggest the duration should be exposed the same way.

I want a public `slideDuration` field that defaults to 0.5f. Update will compute a normalised progress, (Time.time-timeUnHide)/duration, and use it in both Evaluate calls. The window test will use the same duration. I considered only replacing the 0.5f and leaving a `1/slideDuration` multiplier. Dividing once to get a progress value is clearer, and it gives one place to handle the degenerate case. I also considered changing `curve`'s time range instead, so callers would set the duration by stretching the curve. But the curve is probably authored on 0..1, and callers such as the scene example assign it from a helper, so the curve should keep its meaning.

Zero or negative durations need care. With a plain division, zero would divide by zero. A negative value would make the window test fail even on the frame of the change, so a list switching to "items" would never be moved and would stay parked below. I clamp the duration with `Mathf.Max(slideDuration,0f)` and take progress as 1 when the clamped value is 0. On the frame of the change, `timeUnHide+0>=Time.time` holds, so sliding in evaluates the curve at 0 relative to `iniLocalPos` and sliding out evaluates it at 1 relative to `tempPos`, both in one frame. On later frames the existing else branch keeps the hidden list at `-distance+tempPos`. One limit remains. `timeUnHide` starts at -10, so a duration longer than 10 s would make the window still open at startup. I leave that alone because realistic slide times are far below it. The comment describing the 0-to-1 run is rewritten to match.

Some examples. With the default 0.5, 0.25 s after switching to "items" the progress is 0.25/0.5 = 0.5, so the curve is evaluated at 0.5. That is the same as today's 1-2*0.25. The window closes at 0.5 s, as now. With `slideDuration` set to 1, the same instant gives a progress of 0.25, so the curve is evaluated at 0.75, where today it would be at 0.5. The slide runs until 1 s after the change.

A test should pin down four things. The default reproduces the current positions at 0, 0.25 and 0.5 s. A longer duration stretches the motion proportionally. Zero and negative values snap the list to its end position on the first frame instead of leaving it hidden.

@@ -14,6 +14,8 @@
 	bool hidden=true;
 	public float timeUnHide=-10;
 	public AnimationCurve curve;
+	// Seconds the slide in or out takes. Zero or less snaps straight to the end position.
+	public float slideDuration=0.5f;
 	public Vector3 tempPos;
 
 	void Start () {
@@ -63,14 +65,19 @@
 			}
 		}
 
-		// For 0.5 s after a state change, 2*elapsed runs 0 to 1. Sliding in evaluates the curve
-		// from 1 down to 0 relative to iniLocalPos, and sliding out from 0 up to 1 relative to
-		// tempPos.
-		if (timeUnHide+0.5f>=Time.time) {
+		// For slideDuration seconds after a state change, _progress runs 0 to 1. Sliding in
+		// evaluates the curve from 1 down to 0 relative to iniLocalPos, and sliding out from 0 up
+		// to 1 relative to tempPos. A duration of zero or less jumps to the end on the first frame.
+		float _duration=Mathf.Max(slideDuration,0f);
+		float _progress=1f;
+		if (_duration>0f) {
+			_progress=(Time.time-timeUnHide)/_duration;
+		}
+		if (timeUnHide+_duration>=Time.time) {
 			if (replaceInterface.currentInterfaceState=="items") {
-				transform.localPosition=-Vector3.up*distance*curve.Evaluate(1-2*(Time.time-timeUnHide))+iniLocalPos;
+				transform.localPosition=-Vector3.up*distance*curve.Evaluate(1-_progress)+iniLocalPos;
 			} else {
-				transform.localPosition=-Vector3.up*distance*curve.Evaluate(2*(Time.time-timeUnHide))+tempPos;
+				transform.localPosition=-Vector3.up*distance*curve.Evaluate(_progress)+tempPos;
 			}
 		}else{
 			// Once parked, the list sits distance below tempPos. Before the first hide, tempPos
